When the database is unreachable at startup, the initialization service always retries five times, 20 seconds apart, and a host cannot change that. It is too long for a developer machine or a test, and possibly too short for a slow database server. Let whoever constructs the service choose how many retries to make and how long to wait between them. Existing registrations must behave as they do today.

The constructor builds the retry policy from two literals: 5 as the retry count and a lambda that always returns TimeSpan.FromSeconds(20). Neither can be influenced by a caller, because the constructor only takes the context, the seeder and the logger. An unreachable SQL Server therefore costs about 100 seconds of waiting before the last SqlException gets out of the policy, in every environment. The right amount of patience depends on where the host runs, so it belongs to whoever creates the service.

I add a second public constructor that also takes maxRetries and retryDelay, and let the current one delegate to it with 5 and 20 seconds. The program registers the type with AddHostedService and no factory, so the container picks the constructor. It can only use one whose parameters it can all supply, and a bare int and a TimeSpan are probably not registered, so it should keep choosing the three-argument one. Optional parameters on the existing constructor would be shorter, but would change its compiled signature. Reading the values from configuration would mean inventing setting names that nobody has agreed on.

With the values open to callers, bad ones become possible. A negative count has no meaning, and neither does a negative delay; TimeSpan has an infinite value that is itself minus one millisecond, so letting negatives through would be confusing at best. I reject both with ArgumentOutOfRangeException in the constructor, after the null checks, so the mistake surfaces where it is made. Zero stays legal for both: zero retries means a single try, and a zero delay means retrying at once. The onRetry lambda already has a parameter called retryCount, so I name the new argument maxRetries to avoid a clash with it.

Today every instance makes up to 6 tries with 5 waits of 20 seconds. Under the new lines the three-argument constructor passes exactly those values, so that result stands. Passing 2 and one second gives up to 3 tries and about 2 seconds of waiting. Passing 0 gives one try and no wait, and the first SqlException goes straight through the policy. The delay covers only the pauses; the time each attempt spends trying to connect comes on top, so the product of the two values is not a ceiling on startup time. The comment that spells out the 100 seconds is only true for the defaults, so it moves to the constructor that supplies them.

A test should pin that -1 retries and a negative delay are each refused, and that zero is accepted for both. Another could point a context at a closed port, with 2 retries and no delay, and count two warnings from the retry callback before the exception arrives. It is also worth checking that the service still resolves from a container through its plain registration, since there are now two constructors to choose between.

@@ -36,18 +36,46 @@
         /// <param name="databaseSeeder">The data initializer to use for seeding the database.</param>
         /// <param name="logger">The <see cref="ILogger"/> to use for logging on the <see cref="DatabaseInitializationService"/>.</param>
         public DatabaseInitializationService(OssSoContext dbContext, DatabaseSeeder databaseSeeder, ILogger<DatabaseInitializationService> logger)
+            // 1 try plus 5 retries, 20 seconds apart, so about 100 seconds of waiting in total.
+            : this(dbContext, databaseSeeder, logger, 5, TimeSpan.FromSeconds(20))
+        {
+        }
+
+        /// <summary>
+        /// Create a new instance of the <see cref="DatabaseInitializationService"/> with a custom retry schedule.
+        /// </summary>
+        /// <param name="dbContext">The <see cref="OssSoContext"/> to use for checking migrations to apply and applying them.</param>
+        /// <param name="databaseSeeder">The data initializer to use for seeding the database.</param>
+        /// <param name="logger">The <see cref="ILogger"/> to use for logging on the <see cref="DatabaseInitializationService"/>.</param>
+        /// <param name="maxRetries">How often to retry after the first failed try; zero disables retrying.</param>
+        /// <param name="retryDelay">How long to wait before each retry; zero retries immediately.</param>
+        public DatabaseInitializationService(
+            OssSoContext dbContext,
+            DatabaseSeeder databaseSeeder,
+            ILogger<DatabaseInitializationService> logger,
+            int maxRetries,
+            TimeSpan retryDelay)
         {
             _dbContext = dbContext ?? throw new ArgumentNullException(nameof(dbContext));
             _databaseSeeder = databaseSeeder ?? throw new ArgumentNullException(nameof(databaseSeeder));
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
 
-            // Handles SQL errors only: 1 try plus 5 retries, 20 seconds apart, so about 100
-            // seconds of waiting before the error reaches StartAsync.
+            if (maxRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetries), maxRetries, "The number of retries must not be negative.");
+            }
+
+            if (retryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay, "The retry delay must not be negative.");
+            }
+
+            // Handles SQL errors only; once the retries are used up, the error reaches StartAsync.
             _retryPolicy = Policy
                .Handle<SqlException>()
                .WaitAndRetryAsync(
-                                  5,
-                                  _ => TimeSpan.FromSeconds(20),
+                                  maxRetries,
+                                  _ => retryDelay,
                                   (ex, _, retryCount, __) => _logger.LogWarning(ex, "Database initialization failed (attempt {RetryCount}): {ExceptionMessage}", retryCount, ex.Message));
         }
 
